A TransformOptions value whose options part contains commas loses everything after the first comma of that part, without any error. Let the options part contain commas, so that a transform receives its complete options text. Values with three or fewer parts must keep their meaning.

The stored TransformOptions text is split on commas into a type, a URI and options. ParseTransformOptions takes items 0, 1 and 2 of the split list and never looks at a fourth item. An options text that itself contains a comma is therefore cut at that comma. Nothing signals this: the transform just runs with shorter options than the user wrote, which is hard to notice from the outside.

The options are the last field, so there is no ambiguity in letting them own every remaining comma. I rebuild them from the parts at index 2 and up, putting a comma between each pair. I considered searching the raw text for the second comma and taking the rest, but the type and URI would still come from the split list, and the two ways of reading the text could disagree about empty parts or spacing. An escape character or a different separator would change how existing values are read, so I avoid both.

With "A,B,C,D" the present lines give type A, URI B and options C, and D is lost. The new lines give the same type and URI, with options "C,D". With "A,B,C" the loop has nothing to add and the options remain C. With only "A,B" the count is 2, so pOptions is still left unchanged, as the summary promises.

Someone who stores surplus parts today will see them reach the transform, which is the point of the change. A trailing comma, as in "A,B,C,", needs a check: if the splitter yields an empty last part, the options become "C,". XmlSigner hands settings to the base ApplyConfigProperty, so it probably gains this as well. A test should pin down two, three, four and five parts, and the summary has to state the new rule, since its current example stops at three.

@@ -286,7 +286,9 @@
 
 		/// <summary>
 		/// Splits the stored TransformOptions text on commas. For example, "A,B,C" gives type A,
-		/// URI B and options C. pOptions is left unchanged when there is no third part.
+		/// URI B and options C. The options may contain commas themselves: "A,B,C,D" gives
+		/// type A, URI B and options "C,D". pOptions is left unchanged when there is no third
+		/// part.
 		/// </summary>
 		private void ParseTransformOptions(TextBuffer2 pType, TextBuffer2 pUri, TextBuffer2 pOptions)
 		{
@@ -300,7 +302,14 @@
 			if (lParts.GetCount() > 1)
 				pUri.Set(lParts.GetItem(1));
 			if (lParts.GetCount() > 2)
-				pOptions.Set(lParts.GetItem(2));
+			{
+				// The options are the last field, so any further commas belong to them. Put the
+				// remaining parts back together.
+				String lJoined = lParts.GetItem(2);
+				for (int i = 3; i < lParts.GetCount(); i++)
+					lJoined = lJoined + "," + lParts.GetItem(i);
+				pOptions.Set(lJoined);
+			}
 		}
 
 		/// <summary>
